Pressing OK in the add-contact dialog with both name boxes empty closes the window as if it had been cancelled, so every phone number, tag and picture already entered is lost without a word. A name made only of spaces, on the other hand, is accepted. OK without a usable name should leave the dialog open with all input intact, make it obvious that a name is needed in either box, and stop pointing that out once one is given. Blank names should count as missing, and callers should receive both names without surrounding spaces.

The heart of this is the last statement of ButtonOkClick. It assigns allInputOk straight to DialogResult, and in WPF assigning DialogResult on a window opened with ShowDialog closes it, whatever the value. So a failed check does not reject the OK, it turns it into a cancel. The comment above the line says as much: without a name the window closes as cancelled.

That costs more than it seems to. The dialog is not just two text boxes. It collects phone numbers, tags, a picture and more through the details control, and those values are copied into the window only when the name check passes. Closing the window disposes that control. Somebody who fills in the numbers first and forgets the name therefore loses the whole entry, and the caller sees the same result as for a deliberate press of Cancel.

The check is also too lenient in the other direction. It compares the raw Text.Length of both boxes with 0, so any character counts, including a space. With three spaces in the first name box and nothing in the last name box, the lengths are 3 and 0, allInputOk is true, and the window closes successfully with a first name of three spaces. What comes of that is a contact that probably shows up as an empty row somewhere.

I want one definition of what a name is, used everywhere in the window. Firstname and Lastname already are the way names leave the dialog, so trimming there settles it: the caller gets the trimmed text, and the private HasName property asks whether either of the two is non-empty. What the dialog accepts and what it hands out can then no longer disagree. The rule that a single name is enough stays as it is.

Trimming does change what a caller sees, so it belongs in the request. For " Test " in the first name box, Firstname gives six characters today and four afterwards. Both properties keep their names and their string type. The main window creates this dialog with its communicator, and that constructor call stays valid. I expect the names are simply passed on to create the contact, so losing stray spaces should be welcome there, though it is worth checking that nothing compares them with the raw input.

With that in place, ButtonOkClick gets two clean outcomes. If there is a name, the copying runs as before and DialogResult becomes true at the end of that branch. If there is none, DialogResult is not touched at all, which is exactly what keeps a modal window open. Nothing has been copied and no image reference has been stored at that point, so a rejected OK leaves no trace and can be repeated as often as needed.

Take a phone number typed into the details and both names empty. Today both lengths are 0, DialogResult becomes false and the number is gone. Afterwards HasName is false, ShowMissingName runs, and the number is still on screen. Take the three spaces again: today the window closes with true, afterwards Firstname is an empty string, HasName is false, and the dialog stays. Typing a last name and pressing OK once more then goes through the ordinary successful path.

Staying open silently would only swap one puzzle for another, because OK would seem dead. The obvious alternative is to disable buttonOk until a name is present, but a greyed button explains nothing either, and it greets the user in that state before anything has been typed. I prefer to let OK be pressed and answer it by marking the two boxes that can resolve the problem. A message box would need a new text in the resources, which live outside this file, and it would add another window to click away.

For the mark itself, setting BorderBrush on the boxes is the shortest route, but not a reliable one. The standard text box templates swap the border colour on hover and focus, so the mark would vanish from precisely the box that receives the cursor. It would also overwrite any brush the markup may set, and undoing that properly is fiddly. An adorner draws on top of the box and leaves its properties alone, so removing the adorner restores the look completely. It only needs the System.Windows.Documents import.

The adorner has to stay out of the way of input, so it turns off IsHitTestVisible and clicks land in the box beneath. It takes its rectangle from the adorned element's RenderSize, which keeps the frame on the box itself and lets the layer take care of position. The pen is created while drawing rather than held in a static field, because an unfrozen pen belongs to the thread that made it, and that is not worth a subtle dependency for two small frames.

Both boxes get the frame, since either one would do, and the cursor goes to the first name with its content selected so that stray blanks are overtyped at once. A second OK without a name must not stack frames on top of each other, so I keep the adorners in missingNameOutlines and only add them while that list is empty. GetAdornerLayer can return null if an element has no layer above it. In that case the box is simply not framed, and the focus change still gives a hint.

The frames should go as soon as they are no longer true, not on the next OK. A TextChanged handler on both boxes checks HasName and clears them when a usable name appears. Typing only spaces leaves them in place, which matches the rule that OK applies. If the name is deleted again afterwards, the frames do not come back by themselves; only another OK asks for them, so the dialog does not nag during ordinary typing.

The watermarks on the two name boxes are the one neighbour I have to be careful with. A watermark service of this sort probably draws into the same adorner layer, so clearing the layer wholesale would risk taking the hints away. I remove only the instances recorded in the list. The watermark presumably does not write into Text either, because the present length check would otherwise already pass on an untouched dialog.

A test should open the window, trigger OK with both boxes empty and confirm that DialogResult is still unset and the window still open, then fill in only a last name and confirm that OK yields true with the contact's values in the properties. Further cases are three spaces in one box, which must be refused, and " Test ", which must come back as "Test". Two refused OKs in a row should leave one frame per box, and the first real character should remove both. Cancel keeps assigning false and needs only a quick check.

@@ -1,12 +1,14 @@
 /*
  * Dialog for creating a contact. The user-details control edits a fresh IContact from
- * InstanceCreator and shares the communicator's tags, while the two name boxes are read directly.
+ * InstanceCreator and shares the communicator's tags, while the two name boxes are read directly
+ * and trimmed. OK without any name keeps the dialog open and outlines both name boxes.
  * When OK is pressed with at least one name, the contact's fields are copied into this window's
  * properties and any selected picture is stored as a new image reference. The caller then reads
  * everything from the window after ShowDialog. Closing the window disposes the details control.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Obvevan.Addins.Sdk;
 using Obvevan.Client.Properties;
@@ -49,11 +51,21 @@
 
 
         /// <summary>
-        /// The names are read live from the text boxes, while the properties below stay at their
-        /// defaults until OK succeeds.
+        /// The names are read live from the text boxes, without surrounding spaces, while the
+        /// public properties below stay at their defaults until OK succeeds.
         /// </summary>
-        public string Firstname { get { return txtFirstname.Text; } }
-        public string Lastname { get { return  txtLastname.Text; } }
+        public string Firstname { get { return txtFirstname.Text.Trim(); } }
+        public string Lastname { get { return txtLastname.Text.Trim(); } }
+
+        // Either name is enough: a last name alone or a first name alone passes, and only both
+        // blank fails.
+        private bool HasName
+        {
+            get { return Firstname.Length != 0 || Lastname.Length != 0; }
+        }
+
+        // The outlines currently drawn around the name boxes; empty while no name is asked for.
+        private readonly List<MissingNameAdorner> missingNameOutlines = new List<MissingNameAdorner>();
 
         public IEnumerable<string> EMails{get;set;}
 
@@ -78,17 +90,15 @@
 
             image1.ToolTip = WindowTitles.UserAdd_Firstname_Info;
             image2.ToolTip = WindowTitles.UserAdd_Lastname_Info;
+
+            txtFirstname.TextChanged += NameTextChanged;
+            txtLastname.TextChanged += NameTextChanged;
         }
 
 
         private void ButtonOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Either name is enough: a last name alone or a first name alone passes, and only both
-            // empty fails.
-            bool allInputOk = (txtLastname.Text.Length != 0 || txtFirstname.Text.Length != 0);
-
-
-            if (allInputOk)
+            if (HasName)
             {
                 // The edited contact's values are copied out one by one, so the caller never needs
                 // the details control, which is disposed on close.
@@ -117,15 +127,74 @@
                                    };
                     userDetails.Communicator.Core.SetReferenceData(ImageRaw,userDetails.SelectedImage);
                 }
-            }
-
-            // Without a name the window closes as cancelled, as no contact can be made from it.
-            DialogResult = allInputOk;
+
+                DialogResult = true;
+            }
+            else
+            {
+                // DialogResult stays unset, so the window remains open with everything entered.
+                ShowMissingName();
+            }
         }
 
         private void ButtonCancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void NameTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Spaces alone are no name, so the outlines stay until a usable one is there.
+            if (HasName)
+            {
+                foreach (var outline in missingNameOutlines)
+                {
+                    AdornerLayer.GetAdornerLayer(outline.AdornedElement).Remove(outline);
+                }
+                missingNameOutlines.Clear();
+            }
+        }
+
+        private void ShowMissingName()
+        {
+            // Pressing OK repeatedly must not stack outlines on top of each other.
+            if (missingNameOutlines.Count == 0)
+            {
+                OutlineNameBox(txtFirstname);
+                OutlineNameBox(txtLastname);
+            }
+
+            txtFirstname.Focus();
+            txtFirstname.SelectAll();
+        }
+
+        private void OutlineNameBox(System.Windows.UIElement nameBox)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(nameBox);
+            if (layer != null)
+            {
+                var outline = new MissingNameAdorner(nameBox);
+                layer.Add(outline);
+                missingNameOutlines.Add(outline);
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame on top of a name box and leaves the box's own border untouched.
+        /// </summary>
+        private sealed class MissingNameAdorner : Adorner
+        {
+            public MissingNameAdorner(System.Windows.UIElement nameBox) : base(nameBox)
+            {
+                // Clicks must reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Firebrick, 1.5),
+                                             new System.Windows.Rect(AdornedElement.RenderSize));
+            }
         }
 
         protected override void OnClosed(EventArgs e)
